Every hint stays on screen for the same five seconds, whether its text is one short line or a full paragraph. Long hints are replaced before a player can finish them, and clicking only skips ahead, so there is no way to get more time. Let a hint's display time follow the length of its body text, at about eight characters per second. Short hints should keep today's five seconds, and no hint should stay longer than twelve, so the rotation never seems stuck. A click must still show the next hint at once and give it its own full time.

The rotation loop adds Time.deltaTime to m_timer and calls SetTips once the timer passes TIPS_TIMEOUT, which is a constant 5.0f. Nothing in that check knows which hint is on screen. SetTips fetches the body string and hands it straight to m_tips.SetTagText, so the length is available at that moment but never used. The cause is therefore simple: the time is a property of the class, when it should be a property of the hint being shown.

The natural place to decide the time is SetTips, because both the automatic advance and the click handler go through it. If I worked the time out in the loop, I would need to keep the current text around or look it up again after m_last_index has already moved on, which invites an off-by-one. So SetTips will take the body into a local, pass it to the label as before, and store the matching time in a new private field, m_timeout, which the loop compares against in place of the constant.

For the calculation I want something linear with limits at both ends. At 0.125 seconds per character, eight characters take one second, and the existing five seconds then correspond to exactly 40 characters. That makes TIPS_TIMEOUT a sensible lower limit: hints up to 40 characters behave as they do now, and only longer ones gain time. An upper limit of 12 seconds is reached at 96 characters. Without it, one very long entry would make the rotation look frozen. Mathf.Clamp expresses both limits in one call.

Take a body of 64 characters. Today it is replaced on the first frame after the timer passes 5 seconds, which asks for about 13 characters per second. With the new rule it gets 64 times 0.125, so 8 seconds. A body of 20 characters works out at 2.5 seconds and is raised to 5, the same as now. A body of 120 characters works out at 15 and is held to 12.

The first hint needs care. The coroutine sets m_timer to TIPS_TIMEOUT before the loop, so that the first positive frame time pushes it over the limit and a hint appears immediately. That only works if the starting timer is not below the limit. I will initialise m_timeout to TIPS_TIMEOUT and start the timer from m_timeout, so the two cannot drift apart, and the first SetTips then replaces the starting value with the real one. Raising the plain constant instead would slow down every short hint as well, so I reject that.

Clicking needs no new handling. The click handler calls SetTips, which will set the time for the newly shown hint, and then clears the timer, so the new hint gets its full share. The time left over from the previous hint cannot leak into it, because m_timeout is overwritten on every SetTips. The same holds when the index wraps to the start.

One imprecision I accept is that the label method is called SetTagText, so the strings probably carry some markup, and the length counts those characters too. A tagged hint may stay slightly longer than its visible text needs, never shorter, and the upper limit bounds the excess. Stripping tags here would mean duplicating the label's parsing rules. I also count only the body and not the title, since the title is probably short, and the lower limit leaves some room for it on brief hints.

BootUI holds a public Tips field, and nothing it could use changes, since all the new members are private. The saved TIPS_INDEX value is written exactly as before. The file's opening comment says a new hint comes every TIPS_TIMEOUT seconds, which stops being true, so it has to be reworded. A test should pin the calculation at 0, 40, 64, 96 and 120 characters, expecting 5, 5, 8, 12 and 12 seconds, and check that clicking from a long hint to a short one leaves the short one with 5 seconds.

@@ -1,7 +1,9 @@
 /*
  * Shows rotating hint text. A coroutine loads a title table and a text table, builds a dictionary
- * from each, then loops forever, showing the next hint every TIPS_TIMEOUT seconds or when the hint
- * is clicked. The position in the list is saved in PlayerPrefs, so it carries over between
+ * from each, then loops forever, showing the next hint when the display time of the current one is
+ * up or when the hint is clicked. The display time grows with the length of the hint text, from
+ * TIPS_TIMEOUT up to TIPS_TIMEOUT_MAX seconds.
+ * The position in the list is saved in PlayerPrefs, so it carries over between
  * sessions. Both tables are read with the same offset from their own start ID.
  */
 using System.Collections;
@@ -15,11 +17,21 @@
 public class Tips : MonoBehaviour
 {
 	/// <summary>
-	/// 更新タイムアウト時間(秒).
+	/// 更新タイムアウト最短時間(秒).
 	/// </summary>
 	private const float TIPS_TIMEOUT = 5.0f;
 
 	/// <summary>
+	/// 更新タイムアウト最長時間(秒).
+	/// </summary>
+	private const float TIPS_TIMEOUT_MAX = 12.0f;
+
+	/// <summary>
+	/// 1文字あたりの表示時間(秒).
+	/// </summary>
+	private const float TIPS_SECONDS_PER_CHAR = 0.125f;
+
+	/// <summary>
 	/// タイトル.
 	/// </summary>
 	public UILabel m_title;
@@ -38,6 +50,11 @@
 	/// タイマー.
 	/// </summary>
 	private float m_timer;
+
+	/// <summary>
+	/// 表示中のTipsのタイムアウト時間(秒).
+	/// </summary>
+	private float m_timeout = TIPS_TIMEOUT;
 
 	/// <summary>
 	/// 最後のインデックス.
@@ -132,13 +149,13 @@
 		m_listener.onClick += new UIEventListener.VoidDelegate(OnClickTips);
 
 		// 発動.
-		m_timer = TIPS_TIMEOUT;
+		m_timer = m_timeout;
 
 		// 待機.
 		while (true)
 		{
 			m_timer += Time.deltaTime;
-			if (m_timer > TIPS_TIMEOUT)
+			if (m_timer > m_timeout)
 			{
 				this.SetTips();
 				m_timer = 0.0f;
@@ -168,10 +185,24 @@
 		// dictionary indexer throws if the key is absent.
 		IdKey key2 = new IdKey(TIPS_TEXT_START_ID + m_last_index);
 		m_title.text = (string)m_title_dictionary[key];
+		string tips = (string)m_text_dictionary[key2];
 		//UICustomLabelに変更したため、新しい関数を使用
-		m_tips.SetTagText((string)m_text_dictionary[key2]);
+		m_tips.SetTagText(tips);
+		m_timeout = GetTipsTimeout(tips);
 		m_last_index++;
 		PlayerPrefs.SetInt("TIPS_INDEX", m_last_index);
+	}
+
+	/// <summary>
+	/// 文字数に応じた表示時間(秒)を取得.
+	/// </summary>
+	/// <param name="tips"></param>
+	/// <returns></returns>
+	private float GetTipsTimeout(string tips)
+	{
+		// Up to 40 characters the minimum applies; from 96 characters on, the maximum does. Any
+		// tags in the text are counted as well.
+		return Mathf.Clamp(tips.Length * TIPS_SECONDS_PER_CHAR, TIPS_TIMEOUT, TIPS_TIMEOUT_MAX);
 	}
 
 	/// <summary>
